The ARM section gives each of its four raw counts and the matching date as separate values, never as one point in time. Anyone who wants to know when SMF30RWT, SMF30RYT or SMF30RTT fell, or how long after SMF30RGT, must join the pieces by hand, and subtracting the times alone goes wrong once midnight lies between them. The section should offer each count with its date as a single date and time, and the signed time from SMF30RGT to each of the other three. A missing count or date, or a zero raw date, should give null. Existing values must stay as they are.

The header comment states how the section treats its numbers today. SMF30RGT, SMF30RWT, SMF30RYT and SMF30RTT are each exposed as ticks, a TimeSpan and seconds, in hundredths of a second, and SMF30RGD, SMF30RWD, SMF30RYD and SMF30RTD are converted through SMFDateTime.ToDateTime. The comment calls the dates matching, so each count belongs to one date. Nothing in that description joins the two halves, and that is the gap I want to close.

The gap matters because neither half answers a question about order or distance. A date alone places the event somewhere in a day, and a count alone places it within a day that it does not name. A caller who sorts sections by when something happened, or measures how long something took, needs both, and at present has to know which date goes with which count and how to add them. That knowledge belongs in this class.

The mistake that is easiest to make is subtracting two counts directly. Suppose SMF30RGT is 8,639,000 and SMF30RWT is 500, with raw dates that convert to 3 March and 4 March 2020. The counts are 23:59:50 and 00:00:05. Subtracting one TimeSpan from the other gives minus 23:59:45, while the real distance is fifteen seconds. The dates hold the missing day, but only if the caller remembers to bring them in.

With the new members the same input gives 3 March 2020 23:59:50 for SMF30RGT_DateTime and 4 March 2020 00:00:05 for SMF30RWT_DateTime, and SMF30RWT_SinceRGT is their difference, fifteen seconds or 150,000,000 ticks. When both events fall on the same day the result equals the plain subtraction, so a caller who already does that correctly for short spans finds the same figure here.

All four joins follow one rule, so I put it in a private static helper, JoinDateAndTime, which takes the raw date and the raw count. Each property then only names its pair. Writing the rule out four times would invite exactly the error this is meant to prevent, a count joined to the wrong date, and would spread the treatment of missing values over four getters. With the helper, a reviewer checks one rule and four short pairs.

Inside the helper I convert the date with a second argument of 0 and then add the count as ticks. An alternative is to hand the count to ToDateTime as that second argument, since it probably stands for a time. I do not know which unit it expects, and a wrong guess would produce plausible but false values. The summary that follows the helper already says that one raw unit is 100,000 ticks, so AddTicks with that factor rests on something this class itself states.

Overflow is not a concern in the multiplication. The count is cast to Int64 before it is multiplied, and the largest UInt32, 4,294,967,295, becomes 429,496,729,500,000 ticks, far inside the Int64 range. A count above 8,640,000, which is a full day of hundredths, simply carries the result into a later day. I do not reject or clip such a value, because hiding an odd count would make a damaged record harder to notice.

Missing values need a clear answer. If either the date or the count is null, the joined value is null, since a time without a day or a day without a time would look exact and be wrong. The helper also returns null if the conversion itself yields null. That check is harmless if ToDateTime always returns a value, because the result is held in a nullable DateTime either way.

A raw date of zero gets the same treatment. An event that has not happened probably leaves zeros in its fields, and zero does not name a day. What ToDateTime makes of zero still has to be checked, so I avoid asking: the helper returns null before the conversion is reached. Without this, an absent event could turn into some very early date, and the span measured from SMF30RGT would be enormous and meaningless. A zero count, by contrast, is kept, because it is a legitimate midnight.

For the spans I measure SMF30RWT, SMF30RYT and SMF30RTT from SMF30RGT instead of from one another. A single starting point keeps the meaning simple, and the distance between any two of the later events is the difference of their two spans. Chaining each to its predecessor would assume an order among them, and it would lose the next span as well whenever one event in the middle is absent.

The subtraction needs no helper of its own. Subtracting two nullable DateTime values gives a nullable TimeSpan that is null when either side is null, which is exactly the rule I want. I leave the sign alone: if a later count turns out to lie before SMF30RGT, the span is negative. Taking an absolute value or replacing it with zero would conceal the order, and the summaries on the properties say that a negative result is possible.

I give the new properties no Field or ExcelFormat attributes. The header comment says those attributes carry the order and display format used for output, and the ticks properties for SMF30RWT, SMF30RYT and SMF30RTT carry none either. Leaving them off probably keeps the new values out of written reports, so existing column layouts should not shift. Whether the output code passes over members without the attribute still has to be checked. Adding columns can be decided separately, once someone settles their position.

Existing users of the class should notice nothing. SMF30Record builds the section through its five-argument constructor, and SMF30Info gathers sections into a list; neither depends on which properties exist. The ticks, TimeSpan, seconds and date properties keep their names and behaviour, and the new members are read-only and computed on each call, so they hold no state that could go stale. The header comment gains a sentence on the joined values and spans, since it lists what the class offers.

Tests should pin down the midnight case above, with its fifteen-second span, and a small one: a count of 150 should give 1.5 seconds past the start of its date. Beyond that I would check a null count, a null date and a zero raw date, each giving null for the joined value and for any span that uses it, and a zero count with a valid date giving midnight. One section with four distinct dates and counts would catch a mismatched pair, and one with SMF30RWT before SMF30RGT should confirm the negative sign.

@@ -3,8 +3,10 @@
  * 40 are decoded on first use and cached. Four raw counts, SMF30RGT, SMF30RWT, SMF30RYT and
  * SMF30RTT, are each exposed as ticks, a TimeSpan and seconds, in units of one hundredth of a
  * second. The matching dates SMF30RGD, SMF30RWD, SMF30RYD and SMF30RTD are converted through
- * SMFDateTime.ToDateTime. The Field and ExcelFormat attributes carry the order and display format
- * used when the values are output.
+ * SMFDateTime.ToDateTime. Each count is also joined with its matching date into one DateTime, and
+ * the last three are measured from SMF30RGT, so that spans across midnight come out right. The
+ * Field and ExcelFormat attributes carry the order and display format used when the values are
+ * output.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,24 @@
 		private Int32? _SMF30RTD;
 
 		/// <summary>
+		/// Joins a raw date and a raw count of hundredths of a second into one point in time.
+		/// Returns null when either is null, or when the raw date is zero and so names no day. A
+		/// count of more than one day carries the result into a later day.
+		/// </summary>
+		private static DateTime? JoinDateAndTime(Int32? smfDate, UInt32? smfTime)
+		{
+			if (smfDate == null || smfTime == null || smfDate == 0)
+				return null;
+
+			DateTime? date = SMFDateTime.ToDateTime((UInt32)(smfDate), 0);
+			if (date == null)
+				return null;
+
+			// The count is widened before multiplying, so the largest UInt32 cannot overflow.
+			return date.Value.AddTicks((Int64)(smfTime) * 100000);
+		}
+
+		/// <summary>
 		/// Each raw unit becomes 100,000 ticks of 100 ns, which is one hundredth of a second. For
 		/// example, a raw value of 150 gives 15,000,000 ticks, or 1.5 s. The value is widened to
 		/// UInt64 before multiplying, so even the largest UInt32 cannot overflow.
@@ -185,6 +205,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SMF30RGD and SMF30RGT as one point in time. Null when either is null or SMF30RGD is zero.
+		/// </summary>
+		public DateTime? SMF30RGT_DateTime
+		{
+			get
+			{
+				return JoinDateAndTime(SMF30RGD, SMF30RGT);
+			}
+		}
+
 		public UInt64? SMF30RWT_Ticks
 		{
 			// Uses the same hundredths scaling as SMF30RGT_Ticks.
@@ -252,6 +283,29 @@
 			}
 		}
 
+		/// <summary>
+		/// SMF30RWD and SMF30RWT as one point in time. Null when either is null or SMF30RWD is zero.
+		/// </summary>
+		public DateTime? SMF30RWT_DateTime
+		{
+			get
+			{
+				return JoinDateAndTime(SMF30RWD, SMF30RWT);
+			}
+		}
+
+		/// <summary>
+		/// Time from SMF30RGT_DateTime to SMF30RWT_DateTime. Null when either is null, and negative
+		/// when SMF30RWT_DateTime is the earlier of the two.
+		/// </summary>
+		public TimeSpan? SMF30RWT_SinceRGT
+		{
+			get
+			{
+				return SMF30RWT_DateTime - SMF30RGT_DateTime;
+			}
+		}
+
 		public UInt64? SMF30RYT_Ticks
 		{
 			// Uses the same hundredths scaling as SMF30RGT_Ticks, so a raw value of 1 is 100,000
@@ -320,6 +374,29 @@
 			}
 		}
 
+		/// <summary>
+		/// SMF30RYD and SMF30RYT as one point in time. Null when either is null or SMF30RYD is zero.
+		/// </summary>
+		public DateTime? SMF30RYT_DateTime
+		{
+			get
+			{
+				return JoinDateAndTime(SMF30RYD, SMF30RYT);
+			}
+		}
+
+		/// <summary>
+		/// Time from SMF30RGT_DateTime to SMF30RYT_DateTime. Null when either is null, and negative
+		/// when SMF30RYT_DateTime is the earlier of the two.
+		/// </summary>
+		public TimeSpan? SMF30RYT_SinceRGT
+		{
+			get
+			{
+				return SMF30RYT_DateTime - SMF30RGT_DateTime;
+			}
+		}
+
 		public UInt64? SMF30RTT_Ticks
 		{
 			// Uses the same hundredths scaling as SMF30RGT_Ticks.
@@ -387,5 +464,28 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// SMF30RTD and SMF30RTT as one point in time. Null when either is null or SMF30RTD is zero.
+		/// </summary>
+		public DateTime? SMF30RTT_DateTime
+		{
+			get
+			{
+				return JoinDateAndTime(SMF30RTD, SMF30RTT);
+			}
+		}
+
+		/// <summary>
+		/// Time from SMF30RGT_DateTime to SMF30RTT_DateTime. Null when either is null, and negative
+		/// when SMF30RTT_DateTime is the earlier of the two.
+		/// </summary>
+		public TimeSpan? SMF30RTT_SinceRGT
+		{
+			get
+			{
+				return SMF30RTT_DateTime - SMF30RGT_DateTime;
+			}
+		}
 	}
 }
